The general MQTT telemetry setup message is decoded with BitConverter, which reads the port, poll interval and the status and cell-node limits in whatever byte order the host uses. The device's byte order does not depend on the machine running the toolkit. On a big-endian host every multi-byte number in this message would come out byte-swapped, with no sign that anything went wrong. The numeric fields should decode to the same values on any host, always reading the wire order. Results on today's little-endian machines must not change.

Today the parser checks that the buffer is exactly 68 bytes and returns early when refresh is disabled. Under the schema lock it then fills `MqttTelemetrySetupSchema`. Seven values are 16-bit numbers read with `BitConverter`: `Port` from bytes 10–11 as `UInt16`, and `PollInterval`, `StatusMin`, `StatusMax`, `CellNodeMin`, `CellNodeMax` and `CellNodeBypMax` as `Int16` from bytes 12, 14, 16, 20, 22 and 24. The file's own header says these come "from BitConverter in host byte order". That is the weakness. The message layout is set by the sender, but the decoded value depends on the receiver.

The parser is in practice reached from the UDP service, which hands the received bytes straight to `Parse` with no byte-order handling of its own. Whatever order the device uses, it has probably always been little-endian, because the decoded values are correct on the x86 and ARM hosts the toolkit normally runs on. I take little-endian as the wire order and make the parser say so explicitly instead of inheriting it from the platform.

I could keep `BitConverter` and check `BitConverter.IsLittleEndian`, copying and reversing the two bytes when the host is big-endian. That needs a temporary array or slice per field and a branch that the usual hosts never run, so it is exactly the path nobody tests. `BinaryPrimitives` would be the tidiest choice, but I cannot be sure every target framework of this library has it without an extra package. Assembling the value from two bytes with a shift and an OR is trivial, has no dependency, and is the same on every host. So I add two small private static helpers, `ReadUInt16LE` and `ReadInt16LE`, and route all seven reads through them.

The signed helper builds the unsigned value first and then reinterprets it with an `unchecked` cast to `short`. That keeps the sign handling in one place and cannot throw even if the project is ever built with overflow checking on. The unsigned helper ORs the low byte with the high byte shifted left by eight. The result is an int of at most 65535, so the cast to `ushort` is safe in a checked context too.

Take a port of 1883 sent as 0x5B at byte 10 and 0x07 at byte 11. The current code on a little-endian host gives 0x075B = 1883, and the new helper gives 1883 as well. On a big-endian host the current code would give 0x5B07 = 23303, while the helper still gives 1883. A signed limit of −10 sent as 0xF6, 0xFF at bytes 14–15 decodes to −10 under the new code on any host. Under the current code on a big-endian host it would become 0xF6FF, which is −2305.

The edges follow from the field widths. A port of 0xFF, 0xFF must come out as 65535 and not −1; the comment above `Port` already stresses this, and the unsigned helper keeps it. For the signed fields, 0xFF, 0x7F must be 32767 and 0x00, 0x80 must be −32768, so both sign boundaries map correctly. All reads stay within the 68 bytes already checked, since the highest numeric offset is 24 plus one. The helpers therefore need no bounds checks of their own.

Everything else stays as it is. The single-byte reads of `SetupVers` and `SecureMethod`, the bit flags from bytes 26 and 27, and the text fields involve no multi-byte order, so I leave them alone. The length check, the `DisableRefresh` early return, the lock and the `DateTime.Now` stamp are untouched. The public surface is unchanged too: `Parse` keeps its signature, and the helpers are private. Callers on little-endian machines, which is every current deployment, get bit-for-bit identical schema contents. No protocol or stored format changes, because the bytes are read in the order they were already interpreted.

Two comments become false and must be updated. The header line about host byte order has to say the numbers are assembled as little-endian independent of the host. The comment above `Port` gains a note that multi-byte fields are little-endian on the wire and keeps its point about unsigned versus signed. After the change, `BitConverter` is no longer used in this file. `using System` stays, because `ArgumentNullException`, `ArgumentOutOfRangeException` and `DateTime` still need it.

A test should build a 68-byte buffer with known bytes at offsets 10 through 25 and assert each decoded field. It should cover 1883 for the port, 65535 for an all-ones port, −10, 32767 and −32768 for the signed fields. Ideally it also asserts explicit byte patterns rather than values produced with `BitConverter.GetBytes`, so the test itself does not depend on host order. A second case should confirm that bytes 18–19, which no field reads, have no effect on any decoded value.

@@ -2,8 +2,9 @@
  * Decodes the 68-byte general MQTT telemetry setup message into MqttTelemetrySetupSchema, the same
  * schema that the identity and password messages fill. The length is checked first, a disabled
  * refresh drops the message, and all fields are then written under the schema lock with
- * DateTime.Now as the receive time. Numbers come from BitConverter in host byte order, flags from
- * single bits of bytes 26 and 27, and the prefix and server from fixed-width text fields.
+ * DateTime.Now as the receive time. Numbers are assembled as little-endian values byte by byte, so
+ * the result does not depend on the host byte order; flags come from single bits of bytes 26 and 27,
+ * and the prefix and server from fixed-width text fields.
  */
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using Garlelio.Core.ToolkitBase.Data.Types;
@@ -34,17 +35,18 @@
                 // Byte 8 is the setup version and byte 9 the secure method; the enum cast accepts
                 // any byte value.
                 schema.SecureMethod = (MqttSecureMethods)buffer[9];
-                // Port is unsigned, so a value above 32767 decodes correctly from bytes 10–11,
-                // whereas the interval and limits below are signed Int16.
-                schema.Port = BitConverter.ToUInt16(buffer, 10);
-                schema.PollInterval = BitConverter.ToInt16(buffer, 12);
+                // Multi-byte fields are little-endian on the wire. Port is unsigned, so a value above
+                // 32767 decodes correctly from bytes 10–11, whereas the interval and limits below are
+                // signed Int16.
+                schema.Port = ReadUInt16LE(buffer, 10);
+                schema.PollInterval = ReadInt16LE(buffer, 12);
 
-                schema.StatusMin = BitConverter.ToInt16(buffer, 14);
-                schema.StatusMax = BitConverter.ToInt16(buffer, 16);
+                schema.StatusMin = ReadInt16LE(buffer, 14);
+                schema.StatusMax = ReadInt16LE(buffer, 16);
 
-                schema.CellNodeMin = BitConverter.ToInt16(buffer, 20);
-                schema.CellNodeMax = BitConverter.ToInt16(buffer, 22);
-                schema.CellNodeBypMax = BitConverter.ToInt16(buffer, 24);
+                schema.CellNodeMin = ReadInt16LE(buffer, 20);
+                schema.CellNodeMax = ReadInt16LE(buffer, 22);
+                schema.CellNodeBypMax = ReadInt16LE(buffer, 24);
 
                 // Byte 26 carries eight enable flags, bit 0 through bit 7; MsgConverter.ToBit
                 // picks one bit per call.
@@ -79,5 +81,23 @@
                 schema.SetupVers = buffer[8];
             }
         }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit little-endian value at <paramref name="offset"/>, independent of
+        /// the byte order of the host. The caller guarantees that offset + 1 lies inside the buffer.
+        /// </summary>
+        private static ushort ReadUInt16LE(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit little-endian value at <paramref name="offset"/>, independent of
+        /// the byte order of the host. 0xFF 0x7F gives 32767 and 0x00 0x80 gives -32768.
+        /// </summary>
+        private static short ReadInt16LE(byte[] buffer, int offset)
+        {
+            return unchecked((short)ReadUInt16LE(buffer, offset));
+        }
     }
 }
